Eight of the audit record lists on SystemLog have names that do not say what they hold. One is misspelled outright: the Bulletin Message records sit under BulletingMessage. That one and seven others, such as ReminderMessage, RoomExtension and CalendarActivityTeacherRoomLink, are singular although each is a list of entries, so calling code reads as if it had a single record.

Callers should be able to use correctly spelled, plural names for all eight. Code written against today's names must keep compiling and see the same data, and the serialized member names must not change, misspelled one included.

The Bulletin Message list is the plainest fault. Its comment says it holds audit records for the Bulletin Message entity, yet the property is called BulletingMessage. Anyone typing the entity name gets a compile error and has to find the stray g. The other seven are spelled correctly but misleading: CalendarActivityAdditionalRoom, CalendarActivityAdditionalTeacher, CalendarActivityTeacherRoomLink, ReminderMessage, RoomExtension, RoomReplacement and StudentAttendanceChange are all of type List<SystemLogEntry>, and all read as one thing.

The obvious remedy, renaming the properties, is also the dangerous one. Each carries a bare [DataMember], and with no Name given the contract takes the member name from the property itself. Today the property name therefore does two jobs: it is what C# callers write, and it is what appears in the serialized data. If I simply corrected BulletingMessage, the contract would start to expect a member with the corrected spelling.

That would fail quietly. Take a JSON payload with a BulletingMessage array of two entries. Under the present code a data contract reader fills BulletingMessage with two entries. After a bare rename the same reader would meet a member it does not know, skip it, and leave the list null without any exception. The log would just look as though nothing had happened to bulletin messages, which is a poor way for an audit record to go wrong.

So I separate the two jobs. The well-named property, BulletinMessages, becomes the data member and states its serialized name explicitly as BulletingMessage. The other seven get the same treatment: RoomExtensions is serialized as RoomExtension, StudentAttendanceChanges as StudentAttendanceChange, and so on. The same payload then puts its two entries in BulletinMessages, and writing the object back produces the member name it produces today. Members without an explicit order are sorted by their contract name rather than their property name, so their position in XML output does not move either.

The present names have to survive for existing code. I keep each as a plain property whose getter returns the new property and whose setter assigns it. With the example payload, log.BulletingMessage.Count is still 2, and it is the very same List instance as log.BulletinMessages, so an entry added through one name is seen through the other. Assigning null through either name gives null through both, and on a new SystemLog both start as null, just as the single property does now.

The forwarding properties deliberately carry no [DataMember]. In a type marked as a data contract only the marked members take part, so they are left out of the serialized form. Marking them as well would declare two members with one contract name, which the data contract serializer rejects. The alternative of keeping the storage and the attribute on the old names and making the new ones forward would also preserve the data, but it would leave the misspelling as the primary member and make the correct name look like the afterthought. An explicit Name also records that the odd spelling is intentional there, so a later tidy-up is less likely to break it.

I considered marking the old names with the Obsolete attribute. It would steer people to the new ones, but any project that treats warnings as errors would stop building, and existing callers are meant to be left undisturbed. A comment on each old property pointing at its replacement is enough for now. Deprecating them properly can be decided separately, once it is known who still uses them.

One thing still has to be checked: which serializer the program really uses. Those that honour data contract attributes behave as described. One that ignores them and matches on property names would still read correctly, because a BulletingMessage value would land in the forwarding setter and reach the same list, but on output it would write both names. Since the type is annotated throughout the affected properties, the contract route is probably the one in use, and a system log is probably read far more often than it is sent.

I leave the initial values alone. It is tempting to start these lists empty while touching them, but that would turn null into an empty collection in the output and for any caller that tests for null, and it has nothing to do with the names.

A test should pin the serialized side first: write a SystemLog with all eight lists filled through the new names, and check that each old member name appears exactly once and none of the new names appears at all. Reading that text back should fill all eight new properties. A second test should assign through each old name and assert that the matching new one returns the same instance, then repeat in the other direction. With eight near-identical pairs, the likeliest mistake is one property forwarding to the wrong neighbour, so each pair deserves its own distinct list.

@@ -19,8 +19,13 @@
     /// <summary>
     /// Audit records for the Bulletin Message entity.
     /// </summary>
-    [DataMember]
-    public List<SystemLogEntry> BulletingMessage { get; set; }
+    [DataMember(Name = "BulletingMessage")]
+    public List<SystemLogEntry> BulletinMessages { get; set; }
+
+    /// <summary>
+    /// The former name of <see cref="BulletinMessages"/>, kept for existing callers.
+    /// </summary>
+    public List<SystemLogEntry> BulletingMessage { get { return BulletinMessages; } set { BulletinMessages = value; } }
 
     /// <summary>
     /// Audit records for the Calendar Activity entity.
@@ -31,14 +36,24 @@
     /// <summary>
     /// Audit records for the Calendar Activity Additional Room entity.
     /// </summary>
-    [DataMember]
-    public List<SystemLogEntry> CalendarActivityAdditionalRoom { get; set; }
+    [DataMember(Name = "CalendarActivityAdditionalRoom")]
+    public List<SystemLogEntry> CalendarActivityAdditionalRooms { get; set; }
+
+    /// <summary>
+    /// The former name of <see cref="CalendarActivityAdditionalRooms"/>, kept for existing callers.
+    /// </summary>
+    public List<SystemLogEntry> CalendarActivityAdditionalRoom { get { return CalendarActivityAdditionalRooms; } set { CalendarActivityAdditionalRooms = value; } }
 
     /// <summary>
     /// Audit records for the Calendar Activity Additional Teacher entity.
     /// </summary>
-    [DataMember]
-    public List<SystemLogEntry> CalendarActivityAdditionalTeacher { get; set; }
+    [DataMember(Name = "CalendarActivityAdditionalTeacher")]
+    public List<SystemLogEntry> CalendarActivityAdditionalTeachers { get; set; }
+
+    /// <summary>
+    /// The former name of <see cref="CalendarActivityAdditionalTeachers"/>, kept for existing callers.
+    /// </summary>
+    public List<SystemLogEntry> CalendarActivityAdditionalTeacher { get { return CalendarActivityAdditionalTeachers; } set { CalendarActivityAdditionalTeachers = value; } }
 
     /// <summary>
     /// Audit records for the Calendar Activity Day entity.
@@ -67,8 +82,13 @@
     /// <summary>
     /// Audit records for the Calendar Activity Teacher Room Link entity.
     /// </summary>
-    [DataMember]
-    public List<SystemLogEntry> CalendarActivityTeacherRoomLink { get; set; }
+    [DataMember(Name = "CalendarActivityTeacherRoomLink")]
+    public List<SystemLogEntry> CalendarActivityTeacherRoomLinks { get; set; }
+
+    /// <summary>
+    /// The former name of <see cref="CalendarActivityTeacherRoomLinks"/>, kept for existing callers.
+    /// </summary>
+    public List<SystemLogEntry> CalendarActivityTeacherRoomLink { get { return CalendarActivityTeacherRoomLinks; } set { CalendarActivityTeacherRoomLinks = value; } }
 
     /// <summary>
     /// Audit records for the Calendar Activity Teacher entity.
@@ -133,8 +153,13 @@
     /// <summary>
     /// Audit records for the Reminder Message entity.
     /// </summary>
-    [DataMember]
-    public List<SystemLogEntry> ReminderMessage { get; set; }
+    [DataMember(Name = "ReminderMessage")]
+    public List<SystemLogEntry> ReminderMessages { get; set; }
+
+    /// <summary>
+    /// The former name of <see cref="ReminderMessages"/>, kept for existing callers.
+    /// </summary>
+    public List<SystemLogEntry> ReminderMessage { get { return ReminderMessages; } set { ReminderMessages = value; } }
 
     /// <summary>
     /// Audit records for the Room Availability entity.
@@ -157,20 +182,35 @@
     /// <summary>
     /// Audit records for the Room Extension entity.
     /// </summary>
-    [DataMember]
-    public List<SystemLogEntry> RoomExtension { get; set; }
+    [DataMember(Name = "RoomExtension")]
+    public List<SystemLogEntry> RoomExtensions { get; set; }
+
+    /// <summary>
+    /// The former name of <see cref="RoomExtensions"/>, kept for existing callers.
+    /// </summary>
+    public List<SystemLogEntry> RoomExtension { get { return RoomExtensions; } set { RoomExtensions = value; } }
 
     /// <summary>
     /// Audit records for the Room Replacement entity.
     /// </summary>
-    [DataMember]
-    public List<SystemLogEntry> RoomReplacement { get; set; }
+    [DataMember(Name = "RoomReplacement")]
+    public List<SystemLogEntry> RoomReplacements { get; set; }
+
+    /// <summary>
+    /// The former name of <see cref="RoomReplacements"/>, kept for existing callers.
+    /// </summary>
+    public List<SystemLogEntry> RoomReplacement { get { return RoomReplacements; } set { RoomReplacements = value; } }
 
     /// <summary>
     /// Audit records for the Student Attendance Change entity.
     /// </summary>
-    [DataMember]
-    public List<SystemLogEntry> StudentAttendanceChange { get; set; }
+    [DataMember(Name = "StudentAttendanceChange")]
+    public List<SystemLogEntry> StudentAttendanceChanges { get; set; }
+
+    /// <summary>
+    /// The former name of <see cref="StudentAttendanceChanges"/>, kept for existing callers.
+    /// </summary>
+    public List<SystemLogEntry> StudentAttendanceChange { get { return StudentAttendanceChanges; } set { StudentAttendanceChanges = value; } }
 
     /// <summary>
     /// Audit records for the Teacher Absence Reason entity.
